Reading an exported file always lets the file win. When a record carries the id of a row that is already in the database, that row takes the record's fields, for items, partners, users and the like just as for documents. A database that keeps its own up-to-date item data therefore gets older values written over it whenever it takes in documents from a file that also holds items. Callers of ImportFile should be able to ask that such rows already present stay untouched, while missing ones are still added and documents are read as now. Without asking, nothing changes.

Today every record that ImportFile passes to ReadXmlIntoTable and that Store writes ends in the same kind of statement. Both a, for the items' tables, and A, for the documents' tables, do nothing but call Store with the table and the record, and Store always finishes its insert with ON CONFLICT DO UPDATE SET over all the fields it is writing. The file's values therefore replace the database's values on any clash, and the caller has no say, because ImportFile takes only a path.

For documents that is sensible: reading the same file again leaves the same rows. For item data it is a poor fit when the receiving database is the one where that data is maintained. Say the database has a row with id 7 and the name "Green tea", and the file holds id 7 with the name "Tea". After the import the row reads "Tea", and the newer name is gone with no message about it. The caller may only have wanted the documents.

I want a choice that affects only the items' tables. Leaving their records out altogether looks simpler, but a document in the file can refer to an item the receiving database has never had, and it would then point at nothing. Adding what is missing and keeping what is present avoids both problems. In SQL it is a small step: the insert stays as it is and the clause after it becomes ON CONFLICT DO NOTHING. With the choice made, id 7 stays "Green tea", while a record with id 8 that has no counterpart is inserted exactly as before. Without it, id 7 becomes "Tea", as it does now.

The choice has to travel from ImportFile to a. The class's main part calls a and A with just the current table and the element, so I leave those two signatures alone and carry the choice in a private field. Only a reads it. A passes a plain false, so a document row is always updated whatever the caller asked for. Store takes the decision as a parameter rather than reading the field itself, which keeps the items/documents distinction in the two methods that already express it.

A field that outlives the call is the main risk. ReadXmlIntoTable is probably also used when a backup is restored, and a leftover true there would silently keep old items. So ImportFile sets the field just before the transaction opens and clears it in a finally block, which also covers a record that fails halfway. The transaction becomes a using declaration inside the try, so it is still disposed when the block is left, before the field is cleared, and Complete is still the last thing done on success.

The new argument on ImportFile is optional and defaults to false. The existing calls pass only the path, both from the tests and from Import, so they compile as they are and produce the updating clause they produce now. I leave Import itself alone: offering the choice to a user at the screen would need a setting or a control elsewhere, and that is a separate decision.

One detail of the clause deserves care. It names no conflict target, so it applies to any uniqueness constraint on the table, not only the id. A record with a new id that clashes on some other unique column is therefore left out when rows are kept, where today it would overwrite the clashing row. That fits the promise that stored rows are not touched. Kept records still pass through ReportRow, so progress runs on in the same way.

A test should import a file over a changed item with the choice on and check that the item keeps its local value, that an item missing from the database is added, and that a changed document row still takes the file's values. A second import on the same exporter without the choice should then overwrite the item, which pins down both the default and the clearing of the field.

@@ -17,6 +17,9 @@
 public partial class DatabaseExporter
 {
 	private readonly Dictionary<string, HashSet<string>> dbColumns = new Dictionary<string, HashSet<string>> (StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>Set only while ImportFile reads a file: the rows of the items' tables already in the database stay as they are.</summary>
+	private bool keepStoredItems;
 
 	private FileChooserFilter [] XmlFilters => new [] {
 		new FileChooserFilter { Name = string.Format (StringTable.GetString25 (), StringTable.GetString358 (), StringTable.GetString286 ()), FileMasks = new [] { StringTable.GetString286 () } }
@@ -117,7 +120,12 @@
 	/// Reads an export or backup: its schema, then each record into the table of its name, a row of
 	/// the same id taking the record's fields; all in one transaction.
 	/// </summary>
-	public void ImportFile (string filePath)
+	/// <param name="filePath">The export or backup to read.</param>
+	/// <param name="keepItems">
+	/// True to leave the rows of the items' tables that the database already has as they are and only
+	/// add the missing ones; the documents are read the same either way.
+	/// </param>
+	public void ImportFile (string filePath, bool keepItems = false)
 	{
 		ApplyDecimalSeparator ();
 		string [] lines;
@@ -131,12 +139,16 @@
 		dataSet.ReadXmlSchema (new StringReader (lines [2]));
 		currentDatatable = null;
 		currentProgressRow = 0;
-		using (DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider)) {
+		keepStoredItems = keepItems;
+		try {
+			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
 			foreach (string line in lines.Skip (3).Where (l => !string.IsNullOrWhiteSpace (l))) {
 				ReadXmlIntoTable (dataSet, line);
 				ReportRow ();
 			}
 			transaction.Complete ();
+		} finally {
+			keepStoredItems = false;
 		}
 		Progress (1.0);
 	}
@@ -148,20 +160,23 @@
 			Progress (Number.Round ((double) currentProgressRow / totalProgress, 4));
 	}
 
-	/// <summary>A record of the items' tables: kept under its id.</summary>
+	/// <summary>A record of the items' tables: kept under its id, unless the import keeps the row already there.</summary>
 	private void a (DataTable table, XElement record)
 	{
-		Store (table, record);
+		Store (table, record, keepStoredItems);
 	}
 
 	/// <summary>A record of the documents' tables: kept under its id.</summary>
 	private void A (DataTable table, XElement record)
 	{
-		Store (table, record);
+		Store (table, record, false);
 	}
 
-	/// <summary>Writes the record's fields that are columns of the table: a new row, or into the row of its id (its other columns kept).</summary>
-	private void Store (DataTable table, XElement record)
+	/// <summary>
+	/// Writes the record's fields that are columns of the table: a new row, or into the row of its id
+	/// (its other columns kept); with keepExisting a row already there is not touched.
+	/// </summary>
+	private void Store (DataTable table, XElement record, bool keepExisting)
 	{
 		if (table == null)
 			return;
@@ -173,7 +188,9 @@
 			return;
 		BusinessDomain.DataAccessProvider.ExecuteNonQuery (
 			$"INSERT INTO {table.TableName} ({string.Join (", ", fields.Select (f => "[" + f.Name.LocalName + "]"))}) VALUES ({string.Join (", ", fields.Select ((f, i) => "@p" + i))}) " +
-			$"ON CONFLICT DO UPDATE SET {string.Join (", ", fields.Select (f => "[" + f.Name.LocalName + "] = excluded.[" + f.Name.LocalName + "]"))}",
+			(keepExisting
+				? "ON CONFLICT DO NOTHING"
+				: $"ON CONFLICT DO UPDATE SET {string.Join (", ", fields.Select (f => "[" + f.Name.LocalName + "] = excluded.[" + f.Name.LocalName + "]"))}"),
 			fields.Select ((f, i) => new DbParam ("p" + i, f.Value)).ToArray ());
 	}
 }
